GET calls always give up after five seconds, so a slow query cannot succeed, however long the caller is willing to wait. Let callers set the GET time limit for the whole process. It should stay at five seconds by default, and zero or negative values should be ignored.

The GET path assigns `request.Timeout = 5 * 1000` as a literal, so every GET request gets 5000 milliseconds and nothing passed in can alter that. The comment beside it contrasts this with 30 seconds for POST, so GET is the tight one. A query that needs 8 seconds to answer therefore runs past its limit every time, and repeating the call does not help.

I want this to be a process-wide setting, because that is how the class already treats configuration: the signing password is kept in a static field and overwritten through a reset method. An extra timeout parameter on the GET methods would make each caller carry a value that is really a property of the deployment, and it would crowd signatures that are already mostly strings. Adding the value to the existing reset method would change a public signature, so a separate `ResetGetTimeout` is safer. POST keeps its own limit, since 30 seconds is already generous and the gap is on the GET side.

The signing password is only replaced when the argument is not null or empty, and I follow the same idea here: only a value above zero is taken, anything else keeps the current limit. That also keeps negative numbers away from `HttpWebRequest.Timeout`, which rejects them apart from its infinite marker of -1. As a consequence, -1 does not switch the limit off, which I think is right for a shared setting. The limit is read when a request is set up, so a new value applies to later calls and not to one already under way. The comment at the assignment has to mention that five seconds is now only the default.

With no reset, `request.Timeout` is 5000 under both the present and the new lines. After `ResetGetTimeout(15000)` it becomes 15000, so the 8-second reply arrives in time. A following `ResetGetTimeout(0)` leaves it at 15000. A test should pin down the default, a raised limit against a slow local listener, and the ignored zero and negative values, and should restore 5000 afterwards because the field is shared.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Timeout of GET requests in milliseconds, 5 seconds by default.
+        /// </summary>
+        private static int GET_TIMEOUT = 5 * 1000;
+
+        /// <summary>
+        /// Sets the timeout of all later GET requests in the process. Zero or a negative value
+        /// keeps the current timeout.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        public static void ResetGetTimeout(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                GET_TIMEOUT = milliseconds;
+            }
+        }
+
+        /// <summary>
         /// 调用img下的api,GET方法
         /// </summary>
         /// <param name="appKey"></param>
@@ -100,9 +118,9 @@
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             Credentials credentials = new Credentials(appKey, appSecret);
             request.Method = "GET";
-            // Timeout is in milliseconds: 5 * 1000 gives 5 seconds for GET, against 30 seconds for
-            // POST.
-            request.Timeout = 5 * 1000;
+            // Timeout is in milliseconds: 5 seconds for GET unless ResetGetTimeout has changed it,
+            // against 30 seconds for POST.
+            request.Timeout = GET_TIMEOUT;
             try
             {
                 // GetResponse throws WebException for timeouts, failed connections and 4xx/5xx
